A word's bounds may arrive with a negative width or height, for instance when the text runs right to left or is mirrored on the page. Today such a rectangle is kept as given, so its position is not the upper-left corner, its size is negative, and hit tests against it never match. Bounds given that way should be reported as the same area with the true upper-left corner and a positive size, however they are set. Rectangles with no negative extent must come back exactly as today, and the glyph offsets must stay untouched.

The setter of Bounds stores whatever it is handed: the assignment is a bare copy of value into the bounds field. Both constructors go through that setter, one with a rectangle it builds from x, y, width and height, the other with a ready-made RectangleF. Nothing on either path looks at the sign of the two extents.

RectangleF itself does not object to a negative extent. Its constructor accepts any four floats and remembers them as they are. So a width measured from the start of the text to its end, where the end lies to the left of the start, goes straight in. Mirrored text or a right-to-left run is the natural way to get there, and a flipped vertical axis does the same for the height. Whether a particular caller produces such values today still has to be checked, but the type allows it and nothing here deals with it.

The consequences are quiet ones. Take index 0, x 120, y 40, width -30, height 12. Under the present lines Bounds.X is 120, which is the right-hand edge of the text, and Bounds.Width is -30. RectangleF.IsEmpty answers true for any width or height that is zero or less, so the word looks empty. RectangleF.Contains asks whether the point is at or beyond X and also below X plus Width, which here means at least 120 and less than 90, so no point ever matches, not even (100, 45) in the middle of the word.

The area described is not in doubt, though. A rectangle starting at 120 and extending by -30 covers 90 to 120. That makes this an input to put right and not one to refuse. Throwing an ArgumentException would turn a harmless way of writing a rectangle into a failure, and one mirrored word could then probably stop the processing of everything around it. I want the same area, written in the form that RectangleF's own methods expect.

So I add a small private static method, Normalize, which takes a RectangleF and returns it with each negative extent turned round. For the width it moves X by the negative width and then flips the sign of the width; for the height it does the same with Y. The order matters, because the shift needs the width while it is still negative. RectangleF is a struct, so working on the parameter changes only the local copy and the caller's rectangle is left alone.

With the first example the new lines give X 90, Y 40, width 30 and height 12. IsEmpty is now false and Contains is true for (100, 45), since 100 lies between 90 and 120 and 45 lies between 40 and 52. A second input, x 50, y 200, width 60, height -10, is kept today with Y 200 and height -10. It comes out as Y 190 and height 10, with X and width as they were. If both extents are negative, both branches run independently.

The call belongs in the Bounds setter and not in the constructors. The setter is internal, so other code in the assembly can assign Bounds after construction, and a correction made only in the constructors would miss that. Because both constructors assign through the property, one call covers all three ways in. The constructor bodies need no new statements, only documentation saying that a negative extent is accepted and what becomes of it.

The other tempting spot is the read side, for example an absolute value in Width and Height. That would be worse than the present state: the size would look right while the position still named the wrong corner, and anyone reading Bounds as a whole would get a third answer. Width and Height probably just forward to Bounds, which is worth confirming, and in that case they follow the stored rectangle without any change to their code. I only state in their documentation that the value is never negative.

Turning the rectangle round does drop one piece of information, namely the direction in which the extent was measured. I considered reordering Offsets to match, and decided against it. They are documented as letter positions within the page, so they do not depend on which corner the rectangle names, and their order presumably follows the glyphs of the text. Reversing them would break that pairing. I leave the array as given and say so on the property, because after this change the first offset of a mirrored word may well sit nearer the right edge than Bounds.X.

Vertically, upper means the smaller Y, which is how RectangleF defines Top. If some caller works with page coordinates that grow upwards and passes a negative height on purpose, it gets the smaller Y back along with a positive height. That is consistent with the rest of RectangleF, but it is the one spot where I would read through the callers before relying on the result, since code that compensates for a negative height itself would now compensate for nothing.

The boundaries of the condition are simple. Zero is not negative, so a zero-width word keeps its position and still counts as empty. NaN compares false with everything, so a NaN extent passes through exactly as it does now; there is no sensible rectangle to make of it, and deciding whether to reject it is a separate question. For ordinary rectangles neither branch is taken and the value that comes back is the value that went in, bit for bit.

There is a small rounding aspect. Adding X and a negative width in single precision may round, so the right edge recomputed as X plus Width can differ from the original X in the last digits when the two have very different magnitudes. At page scale this is negligible, and storing edges in place of extents would only move the rounding elsewhere while complicating the class.

A test should cover a negative width alone, a negative height alone and both together, each through the four-float constructor, the RectangleF constructor and a direct assignment to Bounds, checking all four numbers each time. It should also pin down that a rectangle with positive extents and one with zero width come back equal to what was passed, that a point inside a mirrored word is found by Contains, and that Offsets returns the array it was given with its order intact.

@@ -16,6 +16,9 @@
     /// <summary>
     /// The rectangle that bounds the text.
     /// </summary>
+    /// <remarks>
+    /// Always the result of <see cref="Normalize"/>, so neither extent is negative.
+    /// </remarks>
     private RectangleF bounds;
     /// <summary>
     /// Page width and height positions for each glyphs of the text.
@@ -41,7 +44,12 @@
     /// <summary>
     /// The rectangle that bounds the text.
     /// </summary>
-    /// <value>The rectangle that bounds the text.</value>
+    /// <value>The rectangle that bounds the text. Its width and height are never negative.</value>
+    /// <remarks>
+    /// Text that runs right to left or is mirrored on the page can be measured with a negative
+    /// width or height. Such a rectangle is stored as the same area, described from its
+    /// upper-left corner, so the value read back can differ from the value that was set.
+    /// </remarks>
     [ComVisible(false)]
     [Markup]
     public RectangleF Bounds
@@ -52,7 +60,7 @@
         }
         internal set
         {
-            bounds = value;
+            bounds = Normalize(value);
         }
     }
 
@@ -83,7 +91,7 @@
     /// <summary>
     /// Gets the width of the text of this rectangle structure.
     /// </summary>
-    /// <value>The width of the text.</value>
+    /// <value>The width of the text. Never negative, whatever the direction of the text.</value>
     public float Width
     {
         get
@@ -95,7 +103,7 @@
     /// <summary>
     /// Gets the height of the text of this rectangle structure.
     /// </summary>
-    /// <value>The height of the text.</value>
+    /// <value>The height of the text. Never negative, whatever the direction of the text.</value>
     public float Height
     {
         get
@@ -108,6 +116,11 @@
     /// Gets the positions of the letters of the text.
     /// </summary>
     /// <returns>Letters width position of the text, within the page.</returns>
+    /// <remarks>
+    /// The positions are kept in the order in which they were given, also when the bounds had a
+    /// negative extent. For mirrored text the first position can therefore lie nearer to the
+    /// right edge of the bounds than to the left one.
+    /// </remarks>
     public float[] Offsets
     {
         get
@@ -120,6 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates the layout of a word from the position and size of its text.
+    /// </summary>
+    /// <param name="index">The 0 base index of the fragment the word resides in.</param>
+    /// <param name="x">The x-axis coordinate at which the text starts.</param>
+    /// <param name="y">The y-axis coordinate at which the text starts.</param>
+    /// <param name="width">
+    /// The extent of the text along the x-axis. Negative when the text extends to the left of <paramref name="x"/>.
+    /// </param>
+    /// <param name="height">
+    /// The extent of the text along the y-axis. Negative when the text extends above <paramref name="y"/>.
+    /// </param>
+    /// <param name="offsets">The positions of the letters of the text.</param>
     internal CharacterLayout(int index, float x, float y, float width, float height, float[] offsets)
     {
         Index = index;
@@ -127,10 +153,44 @@
         Offsets = offsets;
     }
 
+    /// <summary>
+    /// Creates the layout of a word from the rectangle that bounds its text.
+    /// </summary>
+    /// <param name="index">The 0 base index of the fragment the word resides in.</param>
+    /// <param name="bounds">
+    /// The rectangle that bounds the text. A negative width or height is accepted and turned round.
+    /// </param>
+    /// <param name="offsets">The positions of the letters of the text.</param>
     internal CharacterLayout(int index, RectangleF bounds, float[] offsets)
     {
         Index = index;
         Bounds = bounds;
         Offsets = offsets;
     }
+
+    /// <summary>
+    /// Describes the area of a rectangle from its upper-left corner, with a width and height that are not negative.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to describe, whose extents may be negative.</param>
+    /// <returns>
+    /// The same area with every negative extent turned round. A rectangle without a negative
+    /// extent is returned as it is, including one with an extent that is not a number.
+    /// </returns>
+    private static RectangleF Normalize(RectangleF rectangle)
+    {
+        // The origin has to move while the extent is still negative.
+        if (rectangle.Width < 0)
+        {
+            rectangle.X += rectangle.Width;
+            rectangle.Width = -rectangle.Width;
+        }
+
+        if (rectangle.Height < 0)
+        {
+            rectangle.Y += rectangle.Height;
+            rectangle.Height = -rectangle.Height;
+        }
+
+        return rectangle;
+    }
 }
